Code that gets an interrupted operation back has to work out for itself what the record holds. The placeholder for "nothing to resume" is an ordinary record with a special operation value, and its interruption type reads as ServiceNotReady although nothing was interrupted. An update list, catalog source or suspended request may also be absent, sometimes in more than one form. The record should answer directly whether it stands for a real operation, why that was interrupted, and which of the optional parts it carries. What is stored, and how existing entries read back, must not change.

The record is a plain bag of properties, and each reader has to know the conventions behind them. The most important one is the placeholder: when there is nothing to resume, InterruptedOperations returns a new InterruptedOperationsInfo with only Operation set, to NoOperation. Nothing on the record itself says so; the meaning sits in a comment on the enum member. A reader who forgets the comparison treats the placeholder as work to be resumed.

The placeholder is also misleading in its Type. That property is a non-nullable enum, so leaving it unset gives the zero value, and zero is ServiceNotReady. Someone who logs or branches on Type without checking Operation first sees a perfectly believable reason for an interruption that never took place. That is the part I most want to fix, because the wrong answer looks right.

The optional parts have a milder version of the same problem. InterruptedUpdates is a list that can be null or empty, and both mean there are no packages. CatalogSource is a string, with the same two forms of absence. SuspendedRequestType is nullable, and its comment says that entries added without a request type store null. Each reader can test these, but the tests differ and are easy to get half right, for instance by checking the list for null and not for emptiness.

I put the answers on the record as read-only properties: HasOperation, InterruptionReason, HasInterruptedUpdates, HasCatalogSource and HasSuspendedRequest. They derive from data the record already has, so they need no cooperation from InterruptedOperations, and they stay correct when that class later assigns a new Type or a new list to an existing entry. Storing flags would be the other way, but they could drift from the values they describe.

An obvious alternative is to make Type itself nullable, or to give InterruptionTypes a member meaning none. I reject both. InterruptedOperations reads Type into a plain InterruptionTypes variable, so a nullable Type no longer compiles there. A new enum member at zero would renumber values that are stored as numbers, and one at another number would not become the default anyway. A separate nullable InterruptionReason leaves Type exactly as it is and gives callers an honest null when there is no operation.

The stored format is the constraint to watch. The class carries DataContract, and Json.NET then writes only the members marked with DataMember. The new properties have no such attribute, so they stay out of the serialized text, and they have no setter and no backing field of their own. The class summary currently claims that every property is a DataMember, which stops being true, so I reword it to separate the stored properties from the computed ones. That also warns the next person not to add the attribute out of habit.

Take the placeholder as the first example, a record with Operation set to NoOperation and nothing else. Today its Type is ServiceNotReady, its list and catalog source are null, and its SuspendedRequestType is null. With the new properties, Type still gives ServiceNotReady, but HasOperation is false, InterruptionReason is null, and the three remaining answers are all false. Now take a record with a real operation, Type set to ServiceRestartedOrCrashed, an empty update list and a catalog source of "catalog.xml". HasOperation is true, InterruptionReason is ServiceRestartedOrCrashed, HasInterruptedUpdates is false because the count is zero, and HasCatalogSource is true.

One edge case deserves care. NoOperation is -1, not zero, so a record created with nothing set at all is not the placeholder, and HasOperation is true for it. I leave that alone: the default of Operation is existing behaviour, and the new property should report what the record says, not guess at what was meant. Likewise, the three optional-part answers look only at their own property and do not consult HasOperation. Only InterruptionReason needs that check, since Type has no way of its own to say that it is absent.

Two enum comments should point readers the right way. NoOperation is where someone learns about the placeholder, so it should name HasOperation as the check. ServiceNotReady should say that it is the zero value and therefore also what an unset Type reads as. No enum member or number changes.

A test should pin down the placeholder first: HasOperation false and InterruptionReason null while Type remains ServiceNotReady. It should then cover a real operation whose Type is genuinely ServiceNotReady, where InterruptionReason must return that value and not null. Null, empty and filled cases for the list and the catalog source come next, along with a set and an unset request type. Finally, serializing a filled record with Json.NET should produce none of the five new names, and reading that text back should give the same answers.

@@ -12,7 +12,9 @@
 namespace Torritix.Obviria.InterruptOperations
 {
     /// <summary>
-    /// Every property is a DataMember, so all of them are written under the names given here.
+    /// The settable properties are DataMembers and are written under the names given here.
+    /// The read-only ones are worked out from them. They carry no DataMember attribute, so they
+    /// are never written and do not affect stored entries.
     /// </summary>
     [Serializable]
     [DataContract(Name = "InterruptedOperationsInfo")]
@@ -20,18 +22,48 @@
     {
         [DataMember(Name = "Operation")]
         public InterruptedOperationsTypes Operation { get; set; }
+        /// <summary>
+        /// False for the NoOperation placeholder, true for any other operation.
+        /// </summary>
+        public bool HasOperation
+        {
+            get { return Operation != InterruptedOperationsTypes.NoOperation; }
+        }
         [DataMember(Name = "Type")]
         public InterruptionTypes Type { get; set; }
+        /// <summary>
+        /// The same value as Type, but null when there is no operation. Type cannot show that,
+        /// because it reads as ServiceNotReady when it was never set.
+        /// </summary>
+        public InterruptionTypes? InterruptionReason
+        {
+            get { return HasOperation ? Type : (InterruptionTypes?)null; }
+        }
         /// <summary>
         /// Null on update keeps the stored list.
         /// </summary>
         [DataMember(Name = "InterruptedUpdates")]
         public List<TorritixUpdatePackageInfo> InterruptedUpdates { get; set; }
         /// <summary>
+        /// True when at least one update package is listed. A null list and an empty one both
+        /// give false.
+        /// </summary>
+        public bool HasInterruptedUpdates
+        {
+            get { return InterruptedUpdates != null && InterruptedUpdates.Count > 0; }
+        }
+        /// <summary>
         /// An empty value passed on update does not overwrite the stored one.
         /// </summary>
         [DataMember(Name = "CatalogSource")]
         public string CatalogSource { get; set; }
+        /// <summary>
+        /// True when a catalog source is present. Null and empty both give false.
+        /// </summary>
+        public bool HasCatalogSource
+        {
+            get { return !string.IsNullOrEmpty(CatalogSource); }
+        }
         [DataMember(Name = "ApplicationInfo")]
         public ApplicationInfo ApplicationInfo { get; set; }
         /// <summary>
@@ -39,6 +71,13 @@
         /// </summary>
         [DataMember(Name = "SuspendedRequestType")]
         public SuspendedRequestType? SuspendedRequestType { get; set; }
+        /// <summary>
+        /// True when the request the operation was started with is known.
+        /// </summary>
+        public bool HasSuspendedRequest
+        {
+            get { return SuspendedRequestType.HasValue; }
+        }
 
     }
 
@@ -48,7 +87,7 @@
     {
         /// <summary>
         /// Used as the placeholder that GetFirstInterruptedOperation returns when there is nothing
-        /// to resume.
+        /// to resume. InterruptedOperationsInfo.HasOperation is false for it.
         /// </summary>
         [EnumMember(Value = "NoOperation")]
         NoOperation = -1,
@@ -79,6 +118,10 @@
     public enum InterruptionTypes
     {
 
+        /// <summary>
+        /// The zero value, so a record whose Type was never set reads like this too.
+        /// InterruptedOperationsInfo.InterruptionReason is null when there is no operation.
+        /// </summary>
         [EnumMember(Value = "ServiceNotReady")]
         ServiceNotReady = 0,
         [EnumMember(Value = "ServiceRestartedOrCrashed")]
